Five of the label styles pick their value for the running device while the dictionary is built: the welcome account frame, welcome, common and step labels, and the detail title margin. They only know about phones and tablets. On any other idiom, such as a desktop, TV or watch build, they fall back silently to the type's default. For the font sizes that means zero, so those labels are asked to draw text at size 0. Each of these styles should state what it uses on any other idiom, and that value should be a readable size rather than an accidental zero.

Right now `IdiomValue<T>` reads `Device.Idiom` once, while `InitializeComponent` runs. It returns the phone argument for `TargetIdiom.Phone`, the tablet argument for `TargetIdiom.Tablet`, and `default (T)` for everything else. The comments already admit this. The welcome account frame comment says it is "0 (default double) on any other idiom". The detail title comment says other idioms get `default(Thickness)`. So this is not a hidden bug. It is a gap in the options: the helper has no way to say what happens off phone and tablet, and for a `double` font size the fallback is zero.

Four styles use it for `FormsLabel.FontSizeProperty`: `LabelFrame_WelcomeAccount` with 14 and 20, `Label_Welcome` with 26 and 30, `Label_Commun` with 12 and 16, and `Label_Steps` with 13 and 19. One uses it for `View.MarginProperty` on `LabelTitleDetail`. On a desktop build today, `Label_Welcome` gets a FontSize setter of 0d, and so do the other three. That is almost certainly never what anyone wanted. The margin case is harmless only by accident, because the phone margin happens to be all zeros too.

I could simply change the default branch to return the phone value. That would be a one-line fix. But it would hard-wire a policy into a generic helper, and the phone value is not obviously right for every style. A large desktop window might deserve the tablet size for some labels. I would rather each call site say what it means. So `IdiomValue<T>` gains a third parameter, `other`, and the default branch returns it. The signature becomes `IdiomValue<T> (T phone, T tablet, T other)`. Every caller must then supply the value, and the compiler catches any place that forgets.

I am not adding a two-argument overload that keeps the old behaviour. The point is that no style can quietly fall back to zero any more. The method is private, and it is probably only called inside this class, so changing its signature breaks nothing outside it. The callers in the app only reach the dictionary through `SharedInstance` and `MergedDictionaries.Add`. The keys and the type stay the same, so they are unaffected.

For the values I choose to keep today's phone and tablet numbers untouched and to give other idioms the phone value in every case. That means 14d for the welcome account frame, 26d for welcome, 12d for common and 13d for steps. These are the "ultra small devices" styles, so the phone size is the conservative choice. It is the size these labels were designed around, and unlike the tablet size it will not blow up a watch layout. For the detail title margin, other idioms get `new Thickness (0, 0, 0, 0)`, the same as the phone. That keeps today's effective result for that style while making it explicit instead of incidental.

Two examples. On a phone, `Label_Welcome` gets a FontSize of 26 both before and after the change, and 30 on a tablet in both cases. On a desktop, it gets 0 today and 26 afterwards. `LabelTitleDetail` on a desktop gets a zero margin both today and afterwards. The difference is that the zero now comes from an argument someone chose, not from `default (T)`.

The `PerIdiom` styles are a different mechanism. They hand the setter an `OnIdiom<double>` object and decide nothing at build time, so `IdiomValue` does not reach them. Whether that deferred object resolves sensibly on other idioms is a separate question, and I am leaving those styles alone. This change is limited to the five setters whose value is fixed while the dictionary is built.

`TargetIdiom.Unsupported` also lands in the default branch. It now gets the `other` value as well, which is better than zero for the same reasons. Nothing else about construction changes. `FindStaticResource` still runs in the same order, every key is added in the same order, and missing fonts still throw `KeyNotFoundException` exactly as before.

Some comments become false and have to be mended. The welcome account frame comment must say 14 again on other idioms instead of "0 (default double)". The detail title comment must say other idioms get the phone margin instead of `default(Thickness)`. The summary on `IdiomValue` must describe the `other` argument rather than `default(T)` for doubles and thicknesses.

A test should pin down that, under a non-phone, non-tablet idiom, the `Label_Welcome` style's FontSize setter holds 26d rather than 0d. It should also check that phone and tablet still yield 26d and 30d. Because `SharedInstance` is built once, that test probably needs to build a fresh `UltraSmallDevicesLabel` after setting the idiom, if the test harness allows the idiom to be set. The existing check that `SharedInstance` is merged into the application resources should keep passing unchanged.

@@ -18,9 +18,9 @@
 		private void InitializeComponent ()
 		{
 			var welcomeAccountFrame = new FormsStyle (typeof (FormsLabel));
-			// IdiomValue picks the size now: 14 on a phone, 20 on a tablet, and 0 (default double)
-			// on any other idiom.
-			welcomeAccountFrame.Setters.Add (CreateSetter (FormsLabel.FontSizeProperty, IdiomValue (14d, 20d)));
+			// IdiomValue picks the size now: 14 on a phone, 20 on a tablet, and the phone size of 14
+			// again on any other idiom, so desktop, TV or watch builds never get a zero font size.
+			welcomeAccountFrame.Setters.Add (CreateSetter (FormsLabel.FontSizeProperty, IdiomValue (14d, 20d, 14d)));
 			welcomeAccountFrame.Setters.Add (CreateSetter (FormsLabel.TextColorProperty, Color.Black));
 			welcomeAccountFrame.Setters.Add (CreateSetter (FormsLabel.FontFamilyProperty, FindStaticResource ("Panton")));
 			// ResourceDictionary.Add rejects a key that is already present, so every key in this
@@ -28,7 +28,7 @@
 			Add ("LabelFrame_WelcomeAccount", welcomeAccountFrame);
 
 			var welcome = new FormsStyle (typeof (FormsLabel));
-			welcome.Setters.Add (CreateSetter (FormsLabel.FontSizeProperty, IdiomValue (26d, 30d)));
+			welcome.Setters.Add (CreateSetter (FormsLabel.FontSizeProperty, IdiomValue (26d, 30d, 26d)));
 			welcome.Setters.Add (CreateSetter (FormsLabel.CharacterSpacingProperty, 1d));
 			welcome.Setters.Add (CreateSetter (View.VerticalOptionsProperty, LayoutOptions.Center));
 			welcome.Setters.Add (CreateSetter (FormsLabel.TextColorProperty, Color.Black));
@@ -36,7 +36,7 @@
 			Add ("Label_Welcome", welcome);
 
 			var commun = new FormsStyle (typeof (FormsLabel));
-			commun.Setters.Add (CreateSetter (FormsLabel.FontSizeProperty, IdiomValue (12d, 16d)));
+			commun.Setters.Add (CreateSetter (FormsLabel.FontSizeProperty, IdiomValue (12d, 16d, 12d)));
 			commun.Setters.Add (CreateSetter (FormsLabel.CharacterSpacingProperty, 1d));
 			commun.Setters.Add (CreateSetter (View.VerticalOptionsProperty, LayoutOptions.Center));
 			commun.Setters.Add (CreateSetter (FormsLabel.TextColorProperty, Color.Black));
@@ -44,7 +44,7 @@
 			Add ("Label_Commun", commun);
 
 			var steps = new FormsStyle (typeof (FormsLabel));
-			steps.Setters.Add (CreateSetter (FormsLabel.FontSizeProperty, IdiomValue (13d, 19d)));
+			steps.Setters.Add (CreateSetter (FormsLabel.FontSizeProperty, IdiomValue (13d, 19d, 13d)));
 			steps.Setters.Add (CreateSetter (FormsLabel.CharacterSpacingProperty, 1d));
 			steps.Setters.Add (CreateSetter (View.VerticalOptionsProperty, LayoutOptions.Center));
 			steps.Setters.Add (CreateSetter (FormsLabel.TextColorProperty, Color.Black));
@@ -98,8 +98,11 @@
 			var titleDetail = new FormsStyle (typeof (FormsLabel));
 			titleDetail.Setters.Add (CreateSetter (FormsLabel.FontSizeProperty, PerIdiom (14d, 18d)));
 			// On a phone the margin is zero; on a tablet it is 20 on top only. Any other idiom
-			// gets default(Thickness), which is also zero.
-			titleDetail.Setters.Add (CreateSetter (View.MarginProperty, IdiomValue (new Thickness (0, 0, 0, 0), new Thickness (0, 20, 0, 0))));
+			// is given the phone margin explicitly, which is also zero.
+			titleDetail.Setters.Add (CreateSetter (View.MarginProperty, IdiomValue (
+				new Thickness (0, 0, 0, 0),
+				new Thickness (0, 20, 0, 0),
+				new Thickness (0, 0, 0, 0))));
 			titleDetail.Setters.Add (CreateSetter (FormsLabel.FontFamilyProperty, FindStaticResource ("PantonBold")));
 			titleDetail.Setters.Add (CreateSetter (FormsLabel.FontAttributesProperty, FontAttributes.Bold));
 			titleDetail.Setters.Add (CreateSetter (FormsLabel.TextColorProperty, AccentRed));
@@ -249,9 +252,10 @@
 
 		/// <summary>
 		/// Reads Device.Idiom once, while the dictionary is built. Every idiom other than Phone and
-		/// Tablet gets default(T): 0 for a double and an all-zero Thickness.
-		/// </summary>
-		private static T IdiomValue<T> (T phone, T tablet)
+		/// Tablet (desktop, TV, watch or unsupported) gets the value passed as other, so each
+		/// caller states what those idioms use instead of silently receiving default(T).
+		/// </summary>
+		private static T IdiomValue<T> (T phone, T tablet, T other)
 		{
 			switch (Device.Idiom) {
 			case TargetIdiom.Phone:
@@ -259,7 +263,7 @@
 			case TargetIdiom.Tablet:
 				return tablet;
 			default:
-				return default (T);
+				return other;
 			}
 		}
 
